Every quality certificate opens under the same title, because the report gets only the fixed title of its template. With several certificates open or saved, they cannot be told apart by name. The report's display title should also carry the certificate number and, when one is set, the shipping date. Certificates without a usable number should keep the plain title, and the report's internal name must not change.

The public constructor of the container assigns one value to both ReportName and ReportAlias: the title that TemplateHelper resolves from the container's type. That depends only on the type, never on the properties object registered a few lines above, so two different certificates always end up with identical names. ReportAlias is the human-readable one, and the report viewer probably uses it for captions and suggested file names, so that is where the number belongs.

I leave ReportName as the bare title. It is an identifier, and something elsewhere may look reports up or store settings by it, so changing it brings risk and no benefit. For the alias I let the properties class compose the text, since it already owns Number and the rule for turning typed text into it. I make it a method and not another property because the properties object is registered as report data, and a property would probably appear there as an extra field. I also prefer this to an opt-in flag on the constructor: both the invoice form and the internal transfer form build a properties object and pass it straight to the container, so they benefit without being touched. The visible consequence is that their alias changes whenever a number is present.

Zero needs care. The CertificateNumber setter stores 0 when the text does not parse as an int, so "A-125" and an empty string both leave Number at 0, and printing that 0 in a title would be misleading. In that case I return the title untouched, even if a date is set. The date is separate: if IssueDate still holds the default DateTime value, I leave it out so that nobody sees year 1. I format it as yyyy-MM-dd with the invariant culture, which sorts well, contains no character that is illegal in a file name and does not vary with the user's regional settings.

Suppose the resolved title is "Quality certificate". With CertificateNumber set to "125" and a shipping date of 5 March 2024, the present line gives an alias of "Quality certificate"; the new lines give "Quality certificate 125 (2024-03-05)". With "A-125" and the same date, the alias is "Quality certificate" both before and after. "007" parses to 7, so the alias shows 7, the same text that CertificateNumber itself returns.

The alias is computed once, in the constructor, so number and date have to be set on the properties object before the container is created. It still has to be checked that both forms do this; a value assigned later would not reach the alias. The comment above the assignment says that name and alias are equal, so it has to change too. Tests should pin down four cases: number with date, number without date, unparsable number with a date, and ReportName staying equal to the resolved title in all of them. Running the dated case under a culture with a non-Gregorian calendar would guard the format.

@@ -57,9 +57,12 @@
 			stiReport.RegData("CertificateOfQualityTemplateProperties", properties);
             stiReport.RegData("CertificateOfQualityTemplateItem", items);
 
-            // Sets both the name and the alias to the title that TemplateHelper resolves for this
-            // type.
-            stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+            // The name is the title that TemplateHelper resolves for this type. The alias also
+            // carries the certificate number and shipping date, so that certificates can be told
+            // apart; both are read here, so they must be set before the container is created.
+            string title = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+            stiReport.ReportName = title;
+            stiReport.ReportAlias = properties.GetCertificateTitle(title);
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +231,27 @@
         public string CertificateNumber { get { return Number.ToString(); } set { Number = int.TryParse(value, out var number) ? number : 0; } }
 
         /// <summary>
+        /// Extends the title with the certificate number and, when it is set, the shipping date:
+        /// "Title 125 (2024-03-05)". Number 0 means that there is no usable number, so the title is
+        /// returned as it is. This is a method so that it adds no field to the report data.
+        /// </summary>
+        internal string GetCertificateTitle(string title)
+        {
+            if (Number == 0)
+            {
+                return title;
+            }
+
+            var numberedTitle = title + " " + CertificateNumber;
+            if (IssueDate == default(DateTime))
+            {
+                return numberedTitle;
+            }
+
+            return numberedTitle + " (" + IssueDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// Alias of Sez; both names share one value, as do the two aliases below.
         /// </summary>
         public string SanitaryAndEpidemiologicalConclusion { get { return Sez; } set { Sez = value; } }
